The startup logo never appears on platforms where streaming assets are not ordinary files. On Android the streaming assets path points inside the package, and on WebGL it is a web address, so reading the PNG with plain file access fails there. The result is a warning and a skipped logo on every launch, even though the file ships with the build. The logo should load wherever streaming assets are reachable, including through a URL, and still show nothing if it cannot be read or decoded. Desktop behaviour should stay as it is.

Today `Show` waits for the native splash to finish and then calls `LoadLogo` synchronously. `LoadLogo` builds the path from `Application.streamingAssetsPath`, reads it with `File.ReadAllBytes`, and decodes the bytes into a `Texture2D` with `LoadImage`. Reading and decoding share one try block. The catch accepts `IOException` and `UnauthorizedAccessException` and logs "could not read". A decode failure logs "could not decode", and the tail destroys the half-built texture and returns null.

That works while streaming assets are a folder on disk, as on desktop and iOS. On Android, `streamingAssetsPath` is a `jar:file://` location inside the APK. On WebGL it is an http or https address. `File` cannot open either of them. The read there probably fails with a directory or file-not-found error, and both are `IOException`s. So the code logs the read warning and returns null, and `Show` hits its `yield break` before any canvas exists. The file is in the build, but on those platforms it is never read.

The usual Unity way to read from such locations is `UnityWebRequest`, which understands `jar:file://`, `file://` and `http(s)://`. A web request is asynchronous, though, and `LoadLogo` is a plain method that must return a texture at once. Blocking on the request would freeze the main thread, and on WebGL it would never complete. So the read has to become part of the coroutine. `Show` is already an iterator, and Unity runs a yielded `IEnumerator` as a nested coroutine. Its only caller already relies on that, since it does `yield return StartupLogo.Show(transform)`. So I can make the read a nested iterator and yield it from `Show` without changing how `Show` is started.

The read is therefore split from the decode. A new `ReadLogo` iterator takes an `Action<byte[]>` and hands the bytes back through it, because an iterator cannot return a value. A new `DecodeLogo` method takes the bytes and produces the texture or null. `Show` declares a local `data`, yields `ReadLogo(bytes => data = bytes)`, and passes `data` to `DecodeLogo`. After that the existing `if (!logo) yield break;` and the rest of `Show` run as before. `LoadLogo` disappears. It is private, so nothing outside the class can depend on it.

I could route every platform through `UnityWebRequest`, since it accepts plain paths on desktop as well. I prefer to branch on whether the path contains "://". Desktop and iOS keep the exact `File.ReadAllBytes` call and the same exception filter, so their behaviour, warnings included, does not move. Only the URL-shaped paths take the new route. A local file read through a web request would also add at least a frame of latency for no gain.

Inside the URL branch the request sits in a `using` block, so it is disposed even if the coroutine is stopped mid-request. A `yield` inside a `using` is allowed in an iterator because `using` is a try/finally. The file branch is different: C# forbids a `yield` inside a try that has a catch. That branch has no yield, so the existing try/catch shape carries over unchanged. After `SendWebRequest` completes, a `Success` result passes `downloadHandler.data` to the callback. That property returns a managed copy, so the bytes outlive the disposal. Any other result logs the same "could not read the Quanonex Tech startup logo." text, followed by `request.error` where the file branch appends `error.Message`. The message prefix stays identical across platforms.

`DecodeLogo` keeps the texture setup exactly: a 2×2 RGBA32 placeholder with the same name, clamp wrap, bilinear filter, and `LoadImage(data, true)`. A null `data` means the read already failed and logged, so it returns null at once without creating a texture. The old comment about a texture existing only after a decode failure no longer applies. Once the read and decode are separated, the texture is always created when decoding starts, so a decode failure simply logs, destroys the texture, and returns null. An empty array, for example from a zero-length file, reaches `LoadImage`, which returns false. That gives the decode warning and no leaked texture, the same as before.

Take a desktop build where the path is `<data>/StreamingAssets/Startup/quanonex-tech.png`. Before, `File.ReadAllBytes` reads the PNG, `LoadImage` succeeds, and the canvas appears on the frame after the splash ends. After, the path has no "://", so `ReadLogo` reads it the same way without yielding, hands the bytes over, and `DecodeLogo` returns the same texture. The nested coroutine finishes within the same step, so timing should be effectively unchanged.

On Android the path is `jar:file://…!/assets/Startup/quanonex-tech.png`. Before, the read throws, the warning is logged, and no logo appears. After, the "://" check sends it through `UnityWebRequest.Get`. The coroutine waits a few frames for the request, and on success the bytes decode and the usual fade runs. On WebGL the http(s) URL follows the same route. A 404 there lands in the non-success branch with a read warning, and nothing is shown, which matches the header's promise.

One visible difference on URL platforms is that the logo may appear a few frames after the splash finishes rather than on the next frame. I accept that. The opaque backdrop only exists once the canvas is built, so the scene may show briefly during the wait on those platforms. Starting the read before the splash wait would hide that latency, but it would reorder when the file is touched, and I am leaving the existing order alone. The header comment names `LoadLogo` and describes a single load step, so it has to be rewritten to name the read and decode steps and mention the URL route. The new code needs `UnityEngine.Networking` for `UnityWebRequest`. That module ships with the engine and sits alongside the `UnityEngine` namespaces already imported. `UnityWebRequest.Result` probably requires a Unity 2020.2 or newer editor, which still has to be checked against the project's version.

A test should pin down four things. A "://" path goes through the request and a plain path goes through `File`. A missing local file yields null data, one read warning and no canvas. A request failure yields the read warning with the request error and no canvas. Corrupt bytes yield the decode warning with the texture destroyed. In a play-mode test on a URL platform, the logo should also reach full alpha between 0.18 s and 1.43 s of the fade, exactly as it does on desktop.

Nothing else changes. `Show` keeps its signature and its nested-coroutine use by the bootstrap. The canvas layout, sorting order, fade timings and cleanup in the finally block are untouched, as are both warning texts.

@@ -1,14 +1,17 @@
 /*
  * Shows a logo over everything, fading in and out, once the engine's own splash screen has
- * finished; Show is a coroutine that the caller must start. It loads a PNG from streaming assets
- * through LoadLogo, then builds an overlay canvas whose pieces are anchored by Child. It animates
- * the image alpha, and its finally block destroys the canvas and the texture. If the file can't be
- * read or decoded, nothing is shown.
+ * finished; Show is a coroutine that the caller must start. It reads a PNG from streaming assets
+ * through ReadLogo, which uses a web request where streaming assets are only reachable by URL (as
+ * inside an Android package or on a WebGL server), and decodes it in DecodeLogo. It then builds an
+ * overlay canvas whose pieces are anchored by Child. It animates the image alpha, and its finally
+ * block destroys the canvas and the texture. If the file can't be read or decoded, nothing is
+ * shown.
  */
 using System;
 using System.Collections;
 using System.IO;
 using UnityEngine;
+using UnityEngine.Networking;
 using UnityEngine.Rendering;
 using UnityEngine.UI;
 
@@ -26,7 +29,11 @@
         {
             // Unity waits for its native splash to yield the display.
             while (!SplashScreen.isFinished) yield return null;
-            Texture2D logo = LoadLogo();
+            byte[] data = null;
+            // Unity runs a yielded IEnumerator as a nested coroutine, so this waits for the read,
+            // which takes several frames when it goes through a web request.
+            yield return ReadLogo(bytes => data = bytes);
+            Texture2D logo = DecodeLogo(data);
             // A null logo ends the coroutine before any object is created.
             if (!logo) yield break;
             var screen = new GameObject("Quanonex Tech splash",
@@ -91,27 +98,53 @@
             return rect;
         }
 
-        static Texture2D LoadLogo()
+        /// <summary>
+        /// Reads the logo file and hands its bytes to done, or logs a warning and hands over nothing
+        /// if it can't be read. Where streaming assets sit inside the package or on a web server the
+        /// path is a URL that File can't open, so a web request reads it instead.
+        /// </summary>
+        static IEnumerator ReadLogo(Action<byte[]> done)
         {
             string path = Path.Combine(Application.streamingAssetsPath, "Startup", "quanonex-tech.png");
-            Texture2D texture = null;
+            if (path.Contains("://"))
+            {
+                using (UnityWebRequest request = UnityWebRequest.Get(path))
+                {
+                    yield return request.SendWebRequest();
+                    // downloadHandler.data is a managed copy, so it outlives the disposed request.
+                    if (request.result == UnityWebRequest.Result.Success)
+                        done(request.downloadHandler.data);
+                    else
+                        Debug.LogWarning($"CalroNia: could not read the Quanonex Tech startup logo. {request.error}");
+                }
+                yield break;
+            }
             try
             {
-                byte[] data = File.ReadAllBytes(path);
-                texture = new Texture2D(2, 2, TextureFormat.RGBA32, false)
-                { name = "Quanonex Tech website logo", wrapMode = TextureWrapMode.Clamp,
-                  filterMode = FilterMode.Bilinear };
-                // LoadImage replaces the 2×2 placeholder with the decoded size and format; passing
-                // true drops the CPU-side copy.
-                if (texture.LoadImage(data, true)) return texture;
-                Debug.LogWarning("CalroNia: could not decode the Quanonex Tech startup logo.");
+                done(File.ReadAllBytes(path));
             }
             catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
             {
                 Debug.LogWarning($"CalroNia: could not read the Quanonex Tech startup logo. {error.Message}");
             }
-            // A texture exists here only after a decode failure; a read failure leaves it null.
-            if (texture) UnityEngine.Object.Destroy(texture);
+        }
+
+        /// <summary>
+        /// Turns the read bytes into a texture, or returns null if there are none or they don't
+        /// decode.
+        /// </summary>
+        static Texture2D DecodeLogo(byte[] data)
+        {
+            // No data means the read failed and has already logged why.
+            if (data == null) return null;
+            Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false)
+            { name = "Quanonex Tech website logo", wrapMode = TextureWrapMode.Clamp,
+              filterMode = FilterMode.Bilinear };
+            // LoadImage replaces the 2×2 placeholder with the decoded size and format; passing
+            // true drops the CPU-side copy.
+            if (texture.LoadImage(data, true)) return texture;
+            Debug.LogWarning("CalroNia: could not decode the Quanonex Tech startup logo.");
+            UnityEngine.Object.Destroy(texture);
             return null;
         }
     }
